A deck slot that holds a supporter can show a lower cost than the card's own, because the main card's friendship bonus is taken off the number on screen. The component only reports the base cost, so code that adds up a deck or compares it with a limit has to work the reduction out again to agree with the display. Please let callers read the cost after the bonus from the slot, and leave the base cost as it is today. When a slot loses its supporter or main card pairing, a reduced cost should also return to the base cost, in the text and in the reported value.

The component keeps one number, Cost, and its summary says openly that the friendship reduction shown by SetupFamiliarLevel is not applied there. The reduced number exists only for the moment it takes to subtract additional_support_point from card.cost and turn the result into a string for costText. After that it is gone, and the only trace is the label itself. That is the gap: the slot shows a value that it cannot tell anyone.

A concrete case makes it plain. Take a supporter with a cost of 8 and a friendship bonus of 2. Setup writes 8 and stores Cost as 8, then SetupFamiliarLevel writes 6 in green with an outline. Under the present lines a caller reading Cost still gets 8. With the new lines Cost is still 8, and a second property, EffectiveCost, gives 6, the same number as the label. With a bonus of 0 both are 8 and the text stays black without an outline.

I do not want to change what Cost means. Slot components are held in a dictionary keyed by slot type, so other code most likely walks them and reads Cost, and some of that code may already subtract the bonus itself. If Cost started to include the reduction, such a caller would count it twice. A separate property is the compatible route, and each caller can move over when it suits. Whether any of them should do so still has to be checked at the places that total a deck.

I considered exposing the reduction and deriving the effective cost as Cost minus that amount. The trouble is that SetupFamiliarLevel looks up the card from the id it receives, while Cost comes from the last Setup. The two agree when the calls are made for the same card, but nothing in the method enforces that. Storing the very number that gets written to the text means the property and the label come from one calculation, so I put both in a small private method, ShowCost, which sets EffectiveCost, the text, the outline and the colour together.

A stored value can go stale, so every path that assigns Cost has to assign EffectiveCost too. There are four of them: a filled card slot, an empty card slot, a filled accessory slot and an empty accessory slot. Four pairs of assignments would invite somebody to forget one later, so SetBaseCost sets both from a single argument. Going from the supporter above to an accessory of cost 3 then leaves both at 3, and emptying the slot leaves both at 0. Accessories take no friendship bonus here, so having the two values equal is right for them.

The early return in SetupFamiliarLevel needs care. Today, if either id is null, only the familiarity label is cleared and the cost text is left alone. If a slot already shows 6 and the method is called with no main card and no fresh Setup, the green 6 stays although there is no bonus any more. Exposing the value makes this matter more, because a caller would then read a reduction that no longer applies. So in that branch I go back to the base cost through ShowCost with a reduction of 0, which gives 8 in plain black.

That step must not run unconditionally. An empty slot shows "---" while its Cost is 0, and writing the base cost would turn the placeholder into "0". The guard is that EffectiveCost differs from Cost, which after Setup is true only once a nonzero bonus has been shown. An empty slot has 0 in both, so its placeholder survives, and a slot whose bonus was 0 needs no repair. The order in the header comment still holds: Setup comes first, and I extend that comment because the base cost to return to is now another reason for it.

I leave the arithmetic alone. A bonus larger than the cost gives a negative number on the label today, and EffectiveCost will report the same negative number. Clamping it would be a rule decision that belongs with the friendship data, and clamping only the property would break the agreement between the two. The bonus is passed on as an int. It is probably one already, and the explicit cast keeps the call valid if the field is a wider integer type.

On the Unity side, nothing new has to be wired up. EffectiveCost is an auto property like Cost, with a private setter and no SerializeField, so existing prefabs keep working without a new reference in the inspector. The signatures of Setup and SetupFamiliarLevel do not change, so their callers compile as before.

A test should pin the relation between the two values at each step. After Setup for a card of cost 8, both are 8. After a bonus of 2, Cost is 8, EffectiveCost is 6 and the text reads 6. After a call with a null main id, both are 8 again, the text reads 8 and the outline is off. A final case should empty the slot, call SetupFamiliarLevel with nulls, and check that the text is still "---" and both values are 0.

@@ -2,8 +2,9 @@
  * Shows one deck slot's contents and remembers its cost. Setup fills the slot with either a card's
  * stats, skill and cost or an accessory's cost, shows "---" for an empty slot, and stores Cost.
  * SetupFamiliarLevel then overlays a supporter's friendship bonus with the main card onto the
- * familiarity label and cost text. Setup resets the cost styling for cards, so it has to run
- * before SetupFamiliarLevel.
+ * familiarity label and cost text, and stores the reduced cost in EffectiveCost. Setup resets the
+ * cost styling for cards and supplies the base cost that SetupFamiliarLevel returns to when the
+ * pairing is gone, so it has to run before SetupFamiliarLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,9 +55,15 @@
         public DeckConstants.SlotType SlotType { get; set; }
         /// <summary>
         /// The slot's base cost from the last Setup, 0 when empty; the friendship reduction shown
-        /// by SetupFamiliarLevel is not applied here.
+        /// by SetupFamiliarLevel is not applied here, see EffectiveCost for that.
         /// </summary>
         public int Cost { get; private set; }
+
+        /// <summary>
+        /// The cost after the main card's friendship reduction, as the cost text shows it. Equals
+        /// Cost after every Setup and while no reduction applies, so it is 0 for an empty slot.
+        /// </summary>
+        public int EffectiveCost { get; private set; }
 
         public DeckSlot Slot { get { return slot; } }
 
@@ -78,11 +85,16 @@
 
         public void SetupFamiliarLevel(long? id, long? mainId)
         {
-            // Without both a supporter and a main card only the familiarity label is cleared; the
-            // cost text keeps what Setup wrote.
+            // Without both a supporter and a main card the familiarity label is cleared and a
+            // reduced cost goes back to the base cost. Any other cost text keeps what Setup wrote,
+            // so an empty slot still shows "---".
             if (id == null || mainId == null)
             {
 				familiarLevel.SetTextAnimated(string.Empty);
+                if (EffectiveCost != Cost)
+                {
+                    ShowCost(Cost, 0);
+                }
                 return;
             }
 
@@ -95,9 +107,28 @@
             var bonus = mainCardData.ApplyFriendshipBonus(id);
 
 			familiarLevel.SetTextAnimated(bonus.FamiliarRank.ToString());
-            costText.SetTextAnimated((card.cost - bonus.additional_support_point).ToString());
-            costText.GetComponent<CircleOutline>().enabled = !(bonus.additional_support_point == 0);
-            costText.color = bonus.additional_support_point == 0 ? Y3.Data.ColorPreset.Black : Y3.Data.ColorPreset.Green;
+            ShowCost(card.cost, (int)bonus.additional_support_point);
+        }
+
+        /// <summary>
+        /// Remembers a new base cost. No friendship reduction applies to it yet.
+        /// </summary>
+        void SetBaseCost(int cost)
+        {
+            Cost = cost;
+            EffectiveCost = cost;
+        }
+
+        /// <summary>
+        /// Shows the cost after the reduction and remembers it as EffectiveCost, so that the text
+        /// and the property always agree.
+        /// </summary>
+        void ShowCost(int cost, int reduction)
+        {
+            EffectiveCost = cost - reduction;
+            costText.SetTextAnimated(EffectiveCost.ToString());
+            costText.GetComponent<CircleOutline>().enabled = reduction != 0;
+            costText.color = reduction == 0 ? Y3.Data.ColorPreset.Black : Y3.Data.ColorPreset.Green;
         }
 
         public void Setup(long? id, bool isAccessory = false)
@@ -127,7 +158,7 @@
                     crtText.SetTextAnimated(data.CriticalDisplayName());
                     avoidText.SetTextAnimated(data.WeightDisplayName());
                     costText.SetTextAnimated(data.cost.ToString());
-					Cost = data.cost;
+					SetBaseCost(data.cost);
 
                     MasterActiveSkillData skillMasterData = MasterDataStore.GetActiveSkillData((long)data.active_skill_id);
                     // The skill line is the active skill's master name followed by its level,
@@ -145,7 +176,7 @@
                     crtText.SetTextAnimated("---");
                     avoidText.SetTextAnimated("---");
                     costText.SetTextAnimated("---");
-					Cost = 0;
+					SetBaseCost(0);
                     specialAbiText.SetTextAnimated("---");
                     familiarLevel.SetTextAnimated(string.Empty);
                 }
@@ -164,12 +195,12 @@
                 if (data != null)
                 {
                     costText.SetTextAnimated(data.cost.ToString());
-					Cost = data.cost;
+					SetBaseCost(data.cost);
                 }
                 else
                 {
                     costText.SetTextAnimated("---");
-					Cost = 0;
+					SetBaseCost(0);
                 }
 			}
 		}
